The in-game menu tests repeat the same plumbing in nearly every step. Full object paths for the menu buttons and the simple panel, the food counter lookup, the wait for a named scene and the cheats-on load of level1 are each spelled out several times, so a renamed menu object means hunting through several tests, and the steps are hard to read as a player's actions. Have each of these stated once, so the tests read as what the player does. Every existing check, its expected values and the order of steps must stay as they are.

The tests here drive a menu through string paths, and the strings are where the repetition sits. The test for the simple panel clicks `restart_button` once and `map_button` twice, each time behind `menu + "buttons/"`, and then clicks `yes_button`, `no_button` and `yes_button` behind `menu + "simple_panel/"`. The resume click and the guide click build their paths the same way. The `menu` constant removes the outermost part of the path, but the part below it is still written out at each call.

Three other fragments repeat as well. The food counter is read through `text("level_ui/top/food_text")` in four assertions, two in the simple panel test and two in the cheat-key test. The wait on `Application.loadedLevelName` appears in `continueTo` and three more times in the simple panel test. Setting `GAME_PLAY_CHEATS` and then loading level1 is written both in `finishWithCheat` and in the cheat-key test. None of this is wrong today, but renaming one object in the level means changing several lines that have to agree.

The cheats pair deserves the most care, because its order matters. The comment in `finishWithCheat` says the flag is set before the level loads, yet the second copy in the cheat-key test carries no such remark, so someone could swap its two lines without noticing. I want one `loadWithCheats` that holds the flag, the load and the comment together. `finishWithCheat` then calls it and goes on to press keypad Enter, and the cheat-key test calls it before its second `Alpha1`.

For the menu I add `clickMenuButton`, which takes the object name and puts `menu + "buttons/"` in front, and `answer`, which does the same for the simple panel. I considered passing only the short word, such as "resume", and having the helper append `_button`. That saves a few characters but means a search for `resume_button` no longer finds the test that uses it. Keeping the whole object name at the call leaves it searchable, and only the parent path moves into the helper.

As an example, the resume step today evaluates `menu + "buttons/resume_button"`, which is `level_ui/in_game_menu/buttons/resume_button`. With the helper, `clickMenuButton("resume_button")` joins `menu`, `"buttons/"` and the argument and hands `click` exactly that string. Likewise `answer("no_button")` gives `level_ui/in_game_menu/simple_panel/no_button`, the same path as now. The assertions after each click therefore look at the same state.

There is also a longer sequence that occurs twice: press Escape, click a button, and compare the title of the simple panel with a question. It is used once for "Restart the level?" and once for "Leave to the map?". I put it into `askFromMenu`, which takes the button and the expected question. The assertion belongs inside the helper, since the question is what shows that the right button led to the right panel, and keeping it there means neither use can lose it.

The second click on `map_button` must not go through `askFromMenu`. It comes straight after the player answers no, with no Escape in between, and the test relies on the menu still being open there. An extra Escape would probably close the menu, and it would in any case change the scenario. That step uses `clickMenuButton("map_button")` followed by `answer("yes_button")`, as the present lines do. The guide test keeps its own Escape for a similar reason: its button leads to the guide panel, so there is no question to compare.

The food check becomes `assertFood`, with the expected text as its argument. After the crystal rock the simple panel test calls `assertFood("30")`, which compares "30" with the text at `level_ui/top/food_text`, just as the present line does; after the restart it expects "50". In the cheat-key test the values stay "50" without the flag and "100" with it. I keep the argument a string because the label is text, and converting numbers would add a step that nothing here needs. The repute counter and the inventory cell keep their direct lookups, as folding them into a general counter helper would hide which label is meant.

`waitForScene` takes over the lambda on `Application.loadedLevelName`. The restart still needs two waits in a row, first for `LoadingScene` and then for `level1`. A single wait for `level1` could succeed at once, because the old level1 may still be the loaded scene when the yes button is clicked. So both calls stay, in that order, with the comment above them and the `Engine.Frame()` after them. `continueTo` keeps its name and signature, clicks the continue button as before and calls the new wait, so whatever calls it goes on unchanged.

I could move these helpers up into `LevelTest`, since `waitForScene` and `assertFood` might serve other level tests too. I leave them here, because the repetition I can point to is in this class and the menu helpers depend on its `menu` constant. Widening a shared base for a cleanup of one class is more than the job asks. What still has to be checked is that `LevelTest` has no members with the new names, as a clash would give a hiding warning.

The comment at the head of the file describes `finishWithCheat` as the place that reloads level1 with cheats on. That work now sits in `loadWithCheats`, so the comment has to say so, and it should introduce the other menu helpers and `waitForScene` in the same short manner. The remark about setting the flag before the load moves along with the lines it explains.

Since this is test code, the safeguard is that each test performs the same actions and assertions in the same order. The restart question, the leave question, the hidden simple panel after no, the food values and the scene names must all survive with their literals at the call. When one of the shared checks fails, the stack trace shows the helper first and then the calling test line, so the failing step remains easy to find.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game menu of level1 and level2. Escape opens it and stops time, the simple panel
  * confirms a restart or leaving, the result panel's continue button picks the next scene, and
- * cheat keys act only when GAME_PLAY_CHEATS is set. finishWithCheat reloads level1 with cheats on
- * and presses keypad Enter to reach the result panel. continueTo clicks continue and runs frames
- * until the named scene is loaded.
+ * cheat keys act only when GAME_PLAY_CHEATS is set. clickMenuButton, askFromMenu and answer work
+ * the menu and its simple panel. loadWithCheats reloads level1 with cheats on, and finishWithCheat
+ * then presses keypad Enter to reach the result panel. waitForScene runs frames until the named
+ * scene is loaded, and continueTo clicks continue first.
  */
 using game;
 using UnityEngine;
@@ -15,12 +16,45 @@
 	{
 		const string menu = "level_ui/in_game_menu/";
 
-		void finishWithCheat()
+		void clickMenuButton(string name)
+		{
+			click(menu + "buttons/" + name);
+		}
+
+		// Opens the menu and clicks a button that must bring up the simple panel with the question.
+		void askFromMenu(string button, string question)
+		{
+			Engine.Key(KeyCode.Escape);
+			clickMenuButton(button);
+			Assert.Equal(question, text(menu + "simple_panel/title"));
+		}
+
+		void answer(string button)
+		{
+			click(menu + "simple_panel/" + button);
+		}
+
+		void assertFood(string expected)
+		{
+			Assert.Equal(expected, text("level_ui/top/food_text"));
+		}
+
+		void waitForScene(string scene)
+		{
+			waitFor(() => Application.loadedLevelName == scene);
+		}
+
+		void loadWithCheats()
 		{
 			// The flag is set before the level loads, and the cheat-key test shows the keys do
 			// nothing without it.
 			CGameController.Instance.GAME_PLAY_CHEATS = true;
 			load("level1");
+		}
+
+		void finishWithCheat()
+		{
+			loadWithCheats();
 			// With cheats on, keypad Enter ends the level, and frames run until the result panel
 			// shows.
 			Engine.Key(KeyCode.KeypadEnter);
@@ -30,7 +64,7 @@
 		void continueTo(string scene)
 		{
 			click("level_ui/level_result_panel/continue_button");
-			waitFor(() => Application.loadedLevelName == scene);
+			waitForScene(scene);
 		}
 
 		[Fact]
@@ -49,7 +83,7 @@
 			Engine.Run(5);
 			Assert.Equal(repute, text("level_ui/top/repute_text"));
 
-			click(menu + "buttons/resume_button");
+			clickMenuButton("resume_button");
 			Assert.False(shown("level_ui/in_game_menu"));
 			Assert.Equal(1, Time.timeScale);
 			Assert.True(chop.isPlaying);
@@ -61,26 +95,22 @@
 			startLevel();
 			click("crystal_rock");
 			// The crystal rock costs 20 food (50 down to 30), which the restart must undo.
-			Assert.Equal("30", text("level_ui/top/food_text"));
-			Engine.Key(KeyCode.Escape);
-			click(menu + "buttons/restart_button");
-			Assert.Equal("Restart the level?", text(menu + "simple_panel/title"));
-			click(menu + "simple_panel/yes_button");
+			assertFood("30");
+			askFromMenu("restart_button", "Restart the level?");
+			answer("yes_button");
 			// A restart passes through LoadingScene before level1 loads again; the extra frame
 			// lets the level fill in its texts.
-			waitFor(() => Application.loadedLevelName == "LoadingScene");
-			waitFor(() => Application.loadedLevelName == "level1");
+			waitForScene("LoadingScene");
+			waitForScene("level1");
 			Engine.Frame();
-			Assert.Equal("50", text("level_ui/top/food_text"));
+			assertFood("50");
 
-			Engine.Key(KeyCode.Escape);
-			click(menu + "buttons/map_button");
-			Assert.Equal("Leave to the map?", text(menu + "simple_panel/title"));
-			click(menu + "simple_panel/no_button");
+			askFromMenu("map_button", "Leave to the map?");
+			answer("no_button");
 			Assert.False(shown(menu + "simple_panel"));
-			click(menu + "buttons/map_button");
-			click(menu + "simple_panel/yes_button");
-			waitFor(() => Application.loadedLevelName == "MapScene");
+			clickMenuButton("map_button");
+			answer("yes_button");
+			waitForScene("MapScene");
 		}
 
 		[Fact]
@@ -113,7 +143,7 @@
 			CGameController.Instance.COLLECTOR_MODE = true;
 			load("level2");
 			Engine.Key(KeyCode.Escape);
-			click(menu + "buttons/guide_button");
+			clickMenuButton("guide_button");
 			Assert.Equal("Gather 150 wood\nConstruct 2 buildings\n", text(menu + "guide_panel/scroll_strings/tasks_text"));
 			click(menu + "guide_panel/close_button");
 			Assert.False(shown(menu + "guide_panel"));
@@ -127,11 +157,10 @@
 			// Without the flag, Alpha1 leaves food at 50; with it, Alpha1 brings food to 100 and
 			// Alpha5 puts one item in the first slot.
 			Engine.Key(KeyCode.Alpha1);
-			Assert.Equal("50", text("level_ui/top/food_text"));
-			CGameController.Instance.GAME_PLAY_CHEATS = true;
-			load("level1");
+			assertFood("50");
+			loadWithCheats();
 			Engine.Key(KeyCode.Alpha1);
-			Assert.Equal("100", text("level_ui/top/food_text"));
+			assertFood("100");
 			Engine.Key(KeyCode.Alpha5);
 			Assert.Equal("1", text("level_ui/inventory/cell0/text"));
 		}
